The matching rule of the plain source DB builder is one very long boolean expression that mixes where a block comes from with what kind of block it is. Only the instance DB condition is explained, so a reader must untangle the rest when a block is matched or refused unexpectedly. Restructure the rule so that library membership and block kind can be read, explained and debugged separately. Which blocks match must not change.

CanBuildConcrete decides whether a block gets the plain source DB form, and it does so in a single return statement. That statement joins the base call with four conditions: the origin of FBlockIdentity, its group, IsDataBlock and the negated IsInstanceDb. The comment above it covers only the last condition. Someone who wants to know why a block is refused has to split the line mentally, and a breakpoint on it shows only the combined result.

The four conditions answer two different questions. Origin and Group say where the block is filed in the library, while IsDataBlock and IsInstanceDb say what kind of block it is. The existing comment already hints at this, because it says that the instance DB condition splits the data blocks of the group. I want that division in the code itself, so I give each question its own private static predicate and let CanBuildConcrete combine the base call with both.

I considered only wrapping the expression over several lines. That would fix the width but leave the two questions mixed and the explanation attached to the whole rule. A list of criteria to loop over would go too far for four fixed conditions. I also don't want to push the predicates into the base class: other builders probably combine origin, group and kind differently, and that would have to be checked first. Private methods keep the effect local to this builder.

Evaluation order matters a little. The base call has to stay first, and the identity checks have to stay ahead of the data block checks, so that nothing is read earlier than today. The && chain across the two predicates keeps that short-circuiting. The null check on buildInfo still runs before either predicate, so the predicates can use buildInfo directly. FunctionalFomPackage registers this builder by passing builderData to its constructor, and that call is unaffected.

Take an instance DB with the library origin and the miscellaneous program blocks group, and assume the base call returns true. Today Origin, Group and IsDataBlock all pass, !IsInstanceDb is false, and the result is false. With the new structure, IsMiscellaneousLibraryBlock returns true and IsNonInstanceDataBlock returns false, so the result is again false, but now it is clear that the kind of block caused the refusal. For a data block with the same identity and IsInstanceDb false, both versions return true. A block of that group with IsDataBlock false is refused by the second predicate, just as the third identity and kind condition refuses it now.

The explanation of the instance DB case moves to the predicate that contains the condition, where it stays accurate, and the file header should describe the match as the same two parts. A test should pin down CanBuildConcrete's result rather than the helpers: one accepted plain data block, then one case each with a different origin, a different group, IsDataBlock false and IsInstanceDb true, all refused. Those cases should give the same results before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
- * Builds the plain source DB form. It matches non-instance data blocks with the Logic role, the
- * F-block library origin and the miscellaneous program blocks group. The created block gets the
+ * Builds the plain source DB form. On top of the Logic role, the match has two parts: the library
+ * part asks for the F-block library origin and the miscellaneous program blocks group, and the
+ * block kind part asks for a data block that is not an instance DB. The created block gets the
  * data-block part from the functional objects factory, the factory's functional type changer and
  * the plain coded link logic. Its interface is the one the type changers convert to and from the
  * RtgCom DB form.
@@ -35,10 +36,9 @@
             {
                 throw new ArgumentNullException("buildInfo");
             }
-            // The !IsInstanceDb condition splits the data blocks of this group. For example, an
-            // instance DB from the same library fails here and matches the instance DB builder,
-            // whose test does not look at the group.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary && buildInfo.FBlockIdentity.Group == BlockGroup.MiscellaneousProgramBlocks && buildInfo.IsDataBlock && !buildInfo.IsInstanceDb;
+            return base.CanBuildConcrete(fObject, buildInfo)
+                && IsMiscellaneousLibraryBlock(buildInfo)
+                && IsNonInstanceDataBlock(buildInfo);
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -50,5 +50,21 @@
             FunctionalBlockData coreData = CreateFunctionalBlockData(buildInfo);
             return new FPlainSourceDb(coreData, FomFunctionalObjectsBlFactory.CreateFHasDataBlock(coreData), FomFunctionalObjectsBlFactory.FunctionalTypeChanger, PlainCodedLinkLogic);
         }
+
+        // Library part of the match: the origin of the block and the group it is filed under.
+        // It does not look at the kind of block.
+        private static bool IsMiscellaneousLibraryBlock(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary
+                && buildInfo.FBlockIdentity.Group == BlockGroup.MiscellaneousProgramBlocks;
+        }
+
+        // Block kind part of the match. The !IsInstanceDb condition splits the data blocks of the
+        // group. For example, an instance DB from the same library fails here and matches the
+        // instance DB builder, whose test does not look at the group.
+        private static bool IsNonInstanceDataBlock(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.IsDataBlock && !buildInfo.IsInstanceDb;
+        }
     }
 }
